A blade resting on or passing slowly through one object racks up several combo hits, so a single slice can be reported to Lua as a combo. A combo should count each pass through an object once, so the reported number reflects what was actually cut.

While the parent reports movement, both OnTriggerEnter2D and OnTriggerStay2D raise tmpCombos. Stay runs on every physics step for as long as the overlap lasts, so the counter measures how long the blade sits inside a collider as much as how many objects it cuts. Update then calls OnCombo for anything above two. One object with one enter and four stays while moving brings tmpCombos to 5, and Lua is told of a combo of five for a single slice.

Simply dropping the increment from OnTriggerStay2D is tempting but wrong. If the finger is still when the overlap begins, the enter handler skips its whole block, and when the swipe then starts inside the object only the stay handler sees it. That cut should still count once. So I remember which colliders already have a hit in the current combo: enter records the collider and counts as it does now, while stay counts only when the collider is not yet recorded. Stay keeps refreshing lastCutTime, so a slow cut still holds the combo open as before.

The record has to be forgotten at two moments. On exit the collider is removed, so swiping back through the same object within one combo counts again, as each enter does today. When Update resets tmpCombos the set is cleared too, so an object still under the blade can count once in the next combo, and no stale collider outlives the combo it belonged to. I key on the collider rather than the game object, because enter already counts per collider.

With the new lines, the one enter and four stays give 1, and OnCombo stays silent. Three objects, each with one enter and two stays, give 9 today and 3 afterwards, which is still reported. Tests should pin both cases, plus a swipe that starts inside an object and gives exactly one hit, and a re-entry after an exit that gives a second. The knife is attached in tests through a plain AddComponent, which needs no new setup. The comments describing stay as a combo hit need to change as well.

@@ -1,8 +1,10 @@
 /*
- * While the parent's CF_OnTouchTrigger reports movement, each trigger enter or stay counts a combo
- * hit and sends the hit object, its z rotation and the swipe angle to Lua. Update closes a combo
- * once 0.08 s pass without a hit, and reports it only if it has more than two hits.
+ * While the parent's CF_OnTouchTrigger reports movement, each trigger enter or stay sends the hit
+ * object, its z rotation and the swipe angle to Lua. Each pass through a collider counts one combo
+ * hit, however long the overlap lasts. Update closes a combo once 0.08 s pass without an enter or
+ * stay, and reports it only if it has more than two hits.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CF_KniefTrigger : MonoBehaviour {
@@ -21,15 +23,19 @@
                 GALDELIX.CF_NotificationToLua.OnCombo(tmpCombos);
             }
             tmpCombos = 0;
+            comboColliders.Clear();
         }
     }
 
     float lastCutTime = 0;
     int tmpCombos = 0;
+    // Colliders whose current overlap already has its hit in the current combo.
+    HashSet<Collider2D> comboColliders = new HashSet<Collider2D>();
     void OnTriggerEnter2D(Collider2D hit) {
         float curTime = Time.time;
         //如果刀光管理在移动
         if (transform.parent.GetComponent<CF_OnTouchTrigger>().GetIsMoving()) {
+            comboColliders.Add(hit);
             lastCutTime = curTime;
             tmpCombos++;
             Vector3 touchLast = transform.parent.GetComponent<CF_OnTouchTrigger>().GetPreTouchPos();
@@ -56,16 +62,19 @@
     }
 
     void OnTriggerExit2D(Collider2D hit) {
+        comboColliders.Remove(hit);
        
     }
 
     void OnTriggerStay2D(Collider2D hit) {
         float curTime = Time.time;
-        // Does the same work as OnTriggerEnter2D, but runs on every physics step while the overlap
-        // lasts, so a held overlap adds several combo hits.
+        // Runs on every physics step while the overlap lasts. It keeps the combo open, but counts a
+        // hit only if this overlap has none yet, as when the swipe starts inside the object.
         if (transform.parent.GetComponent<CF_OnTouchTrigger>().GetIsMoving()) {
             lastCutTime = curTime;
-            tmpCombos++;
+            if (comboColliders.Add(hit)) {
+                tmpCombos++;
+            }
             Vector3 touchLast = transform.parent.GetComponent<CF_OnTouchTrigger>().GetPreTouchPos();
             Vector3 touchCur = transform.parent.GetComponent<CF_OnTouchTrigger>().GetCurTouchPos();
             Vector3 dir;
